When following a link finds no report to open, the user always gets the same "No report … in …" text. It does not say whether the objects' server has no root, the report is absent from the explorer, the path leads nowhere, or it leads to something that is not a report. The error should tell these cases apart and name the link followed, so that a misconfigured link can be corrected.

The lookup at the end of `Goto` folds several failures into one expression. A key registered in `LinkReports` is searched for among the descendants of the root by descriptor type; any other key goes through `root?.GetByPath(path) as BLReportNode`. Whatever comes out null reaches a single `TorsatraException` reading "No report " plus the path, " in " and the explorer name. The `?.` hides a missing root, and the `as` hides a node that exists but is of another kind. The text also carries only `path`, which the `ShowLinkButtonAttribute` on the property may have swapped in for the key the user actually clicked.

The registered branch has a further gap: it hands `root` to `BLControllerBase.GetDescendants` without the null tolerance the other branch shows. What that does with null still has to be checked, but it probably either fails with a null reference or yields nothing, and neither tells the reader that the server has no root. Checking the root once, before the branches part, gives both the same clear answer. I don't put the server itself in that text, because I am not sure its string form is readable.

I move the lookup into a private method that returns the node or throws, since each failure is known only at the step where it happens. Keeping the single expression and building a message afterwards would mean repeating the `LinkReports` lookup and the path walk just to learn what went wrong. The exception type stays `TorsatraException`, so anything catching it keeps working; only the texts differ. A lookup that succeeds under a present root still picks the first matching descendant or the node at the path, and still passes it to `OpenReport` with the same objects.

Take a property `Session` whose attribute key is `GO_TO_SESSION`, which startup registers for `GameSessionsDescriptor`, in an explorer called Games without that report. Today the text is "No report GO_TO_SESSION in Games", which mentions neither the column nor the descriptor. It becomes "Link Session: report", the full type name of the descriptor, then "for GO_TO_SESSION is not in Games". For an unregistered key `Stats/Daily` that leads to a folder, today's text is "No report Stats/Daily in Games", though something does sit at that path; the new one is "Link Stats/Daily: Stats/Daily in Games is not a report". If nothing sits there, it reads "Link Stats/Daily: nothing at Stats/Daily in Games".

Tests should pin the four failures separately, each with its own text and with `OpenReport` never reached, and should include a missing root for both a registered and an unregistered key. One case with an attribute key different from the property name should confirm that both appear in the text. The class summary covers links that are not followed and links that open something, but not a missing report, so it gains a sentence on what happens when no report is found.

@@ -14,7 +14,8 @@
     /// When the key names a property of the first object that holds an explorer link, that object
     /// opens in its explorer; otherwise the key (or the property's ShowLinkButton key) names a
     /// report in LinkReports or is the path of one under the root of the objects' server, which is
-    /// opened for those objects.
+    /// opened for those objects. When there is no such report, a TorsatraException names the link
+    /// and says what was not found.
     /// </summary>
     public class LinksManager : ILinksManager
     {
@@ -47,13 +48,35 @@
             }
 
             var path = property?.GetCustomAttribute<ShowLinkButtonAttribute>()?.LinkKey ?? linkKey;
-            var root = controller.GetRootNode(objects[0].Server);
-            var node = (LinkReports.TryGetValue(path, out var report)
-                    ? BLControllerBase.GetDescendants(root).OfType<BLReportNode>().FirstOrDefault(candidate => candidate.ReportType.GetType() == report)
-                    : root?.GetByPath(path) as BLReportNode)
-                ?? throw new TorsatraException("No report " + path + " in " + controller.ExplorerName);
 
-            controller.OpenReport(node, objects);
+            controller.OpenReport(FindReport(objects[0], linkKey, path), objects);
+        }
+
+        /// <summary>
+        /// The report that the path names under the root of the item's server; throws when there is none.
+        /// </summary>
+        private BLReportNode FindReport(BLBase item, string linkKey, string path)
+        {
+            var link = "Link " + linkKey + ": ";
+            var root = controller.GetRootNode(item.Server);
+
+            if (root == null)
+            {
+                throw new TorsatraException(link + "cannot look for " + path + ", the object's server has no root in " + controller.ExplorerName);
+            }
+
+            if (LinkReports.TryGetValue(path, out var report))
+            {
+                return BLControllerBase.GetDescendants(root).OfType<BLReportNode>().FirstOrDefault(candidate => candidate.ReportType.GetType() == report)
+                    ?? throw new TorsatraException(link + "report " + report + " for " + path + " is not in " + controller.ExplorerName);
+            }
+
+            var found = root.GetByPath(path);
+
+            return (found as BLReportNode)
+                ?? throw new TorsatraException(found == null
+                    ? link + "nothing at " + path + " in " + controller.ExplorerName
+                    : link + path + " in " + controller.ExplorerName + " is not a report");
         }
     }
 }
